Saving one manual movement for many employees repeats work that has nothing to do with the employee. For each person, the work code, movement type, justification, current user and approved flag are all resolved again from the same form, although they cannot differ within one save. On a large selection this is pure overhead on top of the real validation and insert. Those shared values should be worked out once per save, for both the data assignment list and the tree selection. The movements written, the alert for each failed employee and the success message must stay as they are.

The save handler builds one timestamp and then walks the chosen employees, calling ProcessMovement with an id and that timestamp. Everything else the movement needs is fetched inside ProcessMovement, so it is fetched as many times as there are employees. That method is the hot path of this page: it runs once for every employee in the selection, and the page exists so that the selection can be large.

Looking at what runs per employee, only two things depend on the person: the call to Core.CheckMovementToAdd and the alert when it fails. The rest is constant for the request. The work code tests SelectedItem on ASPxComboBoxWorkCode and then converts Value to a string. The type goes through SharedUtils.GetGuid with Oids.idMovimentsTypeEntryWork as the default. The justification text, EmployeeDetails.User.IdUsers and the checkbox state are read directly in the argument list. None of these takes idEmployees as an input.

The cost of each read varies. A checkbox state is cheap, but finding the selected item in a combo box may involve a search through its items, and EmployeeDetails.User probably goes through per-request or session state; I would want to check that before claiming how much it weighs. I do not expect this to dwarf the validation and insert done by CheckMovementToAdd. It is still work that multiplies with the selection and produces nothing, and it can go without changing what gets written.

The approach I settle on is to move the loop into the method. ProcessMovement becomes ProcessMovements, takes the whole set of ids plus the timestamp, resolves the shared values into locals, and then loops over the ids doing only the call and the failure alert. Both branches of the save handler then make a single call, one with EmployeesDataAssignmentIdsSelected and one with idsEmployees, so the two selection paths cannot drift apart in how they read the form.

The obvious alternative is to keep the method per employee and pass the resolved values in from the handler. That would add five more parameters to a private method, or call for a small holder class, and the handler would have to prepare values that only the movement call cares about. It would also spell out the type of the user id in a signature, where a local declared with var simply takes whatever IdUsers is. Fields on the page would work too, but they would leave request values lying around with a wider scope than they need.

For the parameter I use IEnumerable<Guid>. Both collections are already enumerated with foreach and their elements are already passed to a parameter of type Guid, so a generic sequence of Guid is the weakest type that should fit both. Their declarations live elsewhere, and compiling will confirm the match. This needs System.Collections.Generic among the usings. I enumerate the sequence once, as each of the present loops does.

Take a save for 300 employees with a task selected. Under the present lines SelectedItem is tested 300 times, Value is converted to a string 300 times, GetGuid runs 300 times, and the text, user id and approved flag are each read 300 times. Under the new lines each of those happens once, and CheckMovementToAdd still runs 300 times, in the same order and with the same arguments.

A second example is the fallback. With three employees and no task item selected, the present lines arrive at the work code "0" three separate times and send it in three calls. The new lines arrive at "0" once and send it in the same three calls. Likewise, if the type box holds nothing usable, the default type handed to GetGuid still applies; it is just resolved before the first employee rather than for every one.

The empty selection deserves a look, because the timing of the reads shifts slightly there. On the tree path nothing changes, since the handler returns before reaching the loop. On the data assignment path there is no such check, so today an empty list never reaches the reads in ProcessMovement and goes on to the success message. With the new lines the values are read once, the loop does nothing, and the success message still follows. I accept that one round of harmless reads rather than adding a special case.

Failure behaviour stays put. When a result comes back without Success, the alert with its ErrorMessage is raised inside the loop and the next employee is processed, exactly as now. I deliberately do not gather the failures into one message: that might be quicker too, but it would change what the user sees. If CheckMovementToAdd itself throws, the exception still leaves the loop at that employee and reaches the handler, with earlier employees already processed.

Several comments need to follow the code. The file header says the shared controls are read again for every employee, which stops being true. The note beside the preselected first task and the one above the success alert both refer to ProcessMovement by name, and the summary on the method should say that the form values are read once. The remarks about the "0" work code, the default type and the approved flag remain correct, though the one on the approved flag now sits next to the read instead of the call.

A test around this page should fix the outcome rather than the number of reads. For three employees, I would check that CheckMovementToAdd is reached three times, in selection order, with the same timestamp, type, justification, work code, user and approved flag each time. A second case should make the middle employee fail and confirm that one alert appears for that person and that the third is still processed. Running both cases through the tree and through the data assignment list would cover the two callers of the shared method.

@@ -3,13 +3,15 @@
  * sets labels on every request. On the first full load it also audits, hides the employee tree
  * when dataassignment=true, and binds the lists. ButtonSave_Click runs the demo-limit and
  * justification checks, builds one timestamp and gets the employees from
- * EmployeesDataAssignmentIdsSelected or SelectionTree. It passes each employee to ProcessMovement,
- * which reads the shared form controls again for every employee and calls Core.CheckMovementToAdd.
+ * EmployeesDataAssignmentIdsSelected or SelectionTree. It passes the whole set to
+ * ProcessMovements, which reads the shared form controls once and then calls
+ * Core.CheckMovementToAdd for each employee.
  * The form is reset by calling loadInitialData again after the loop.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using DevExpress.Web;
@@ -111,7 +113,7 @@
 
             ASPxComboBoxWorkCode.DataSource = Core.GetTaskManagementsWithTime();
             ASPxComboBoxWorkCode.DataBind();
-            // Preselecting the first task means ProcessMovement usually finds a SelectedItem and
+            // Preselecting the first task means ProcessMovements usually finds a SelectedItem and
             // sends its value instead of "0".
             ASPxComboBoxWorkCode.SelectedIndex = 0;
 
@@ -181,10 +183,7 @@
                 {
                     // No empty check runs on this path, so an empty selection still shows the
                     // success message.
-                    foreach (var idEmployees in EmployeesDataAssignmentIdsSelected)
-                    {
-                        ProcessMovement(idEmployees, dateMoviment);
-                    }
+                    ProcessMovements(EmployeesDataAssignmentIdsSelected, dateMoviment);
                 }
                 else
                 {
@@ -198,14 +197,11 @@
                         return;
                     }
 
-                    foreach (var idEmployees in idsEmployees)
-                    {
-                        ProcessMovement(idEmployees, dateMoviment);
-                    }                    
+                    ProcessMovements(idsEmployees, dateMoviment);
                 }
 
                 // Success is shown even when some employees failed. Each failure raised its own
-                // alert in ProcessMovement.
+                // alert in ProcessMovements.
                 ShowAlertBox(Resx.SuccessfullyAddedMovement, "Success");
 
                 // The form is reset after saving, which puts the date and time back to now.
@@ -220,13 +216,15 @@
 
         #endregion
 
-        #region ProcessMovement
+        #region ProcessMovements
 
         /// <summary>
-        /// Validation for each employee, including locked days, the grace period and approvals, is
-        /// left to CheckMovementToAdd. A failure for one employee does not stop the others.
+        /// Adds the movement to every employee in the set. The form values are the same for all of
+        /// them, so they are read once, before the loop. Validation for each employee, including
+        /// locked days, the grace period and approvals, is left to CheckMovementToAdd. A failure
+        /// for one employee does not stop the others.
         /// </summary>
-        private void ProcessMovement(Guid idEmployees, DateTime dateMoviment)
+        private void ProcessMovements(IEnumerable<Guid> idsEmployees, DateTime dateMoviment)
         {
             // "0" is sent as the work code when no task item is selected.
             var workCode = ASPxComboBoxWorkCode.SelectedItem != null ? ASPxComboBoxWorkCode.Value.ToString() : "0";
@@ -234,25 +232,33 @@
             // loadInitialData preselects.
             Guid idMovimentType = SharedUtils.GetGuid(ASPxComboBoxType.Value, Oids.idMovimentsTypeEntryWork);
 
-            // Every employee gets the same justification, work code and inserting user. The
-            // approved flag comes straight from ASPxCheckBoxApproved, not from a per-employee
+            // Every employee gets the same justification, work code and inserting user.
+            var justification = ASPxTextBoxJustification.Text;
+            var idUsers = EmployeeDetails.User.IdUsers;
+
+            // The approved flag comes straight from ASPxCheckBoxApproved, not from a per-employee
             // approval calculation.
-            var resultMoviment = Core.CheckMovementToAdd(idEmployees,
-                                Enums.MovementSource.Manually,
-                                dateMoviment,
-                                idMovimentType,
-                                null, "", false, true,
-                                ASPxTextBoxJustification.Text,
-                                EmployeeDetails.User.IdUsers,
-                                workCode,
-                                1, null, "", 0, 0d, 0d, 0,
-                                ASPxCheckBoxApproved.Checked);
-
-            if (!resultMoviment.Success)
-            {
-                // An alert is raised for each failed employee, and the loop in ButtonSave_Click
-                // still goes on to the next one.
-                ShowAlertBox(resultMoviment.ErrorMessage, "e");
+            var approved = ASPxCheckBoxApproved.Checked;
+
+            foreach (var idEmployees in idsEmployees)
+            {
+                var resultMoviment = Core.CheckMovementToAdd(idEmployees,
+                                    Enums.MovementSource.Manually,
+                                    dateMoviment,
+                                    idMovimentType,
+                                    null, "", false, true,
+                                    justification,
+                                    idUsers,
+                                    workCode,
+                                    1, null, "", 0, 0d, 0d, 0,
+                                    approved);
+
+                if (!resultMoviment.Success)
+                {
+                    // An alert is raised for each failed employee, and the loop still goes on to
+                    // the next one.
+                    ShowAlertBox(resultMoviment.ErrorMessage, "e");
+                }
             }
         }
 
